A DeepSee profile only works when its Server address ends in "/". If the slash is left off, the connection check and every MDX query post to a wrong, run-together address. Accept the address with or without its closing slash, so this detail of typing no longer breaks a profile.

Both DeepSee requests build their address by plain concatenation. The connection check posts to profile.Server + "Info/Cubes", and the query posts to profile.Server followed by "Data/MDXDrillthrough" or "Data/MDXExecute". Nothing supplies a separator, and the summary on DeepSeeQuery states the condition outright: Server has to end in "/". With a Server ending in "api/v1", the check goes to "api/v1Info/Cubes" and a query to "api/v1Data/MDXExecute". The server probably answers that with a not-found error, which says little about the missing character.

I want one small private helper, DeepSeeAddress, that joins the profile's Server and a path, and both requests should go through it. Correcting only the query would leave the check failing on a profile that works, and correcting only the check would be worse, since it could report "Success" for a profile whose queries then fail. I prefer joining at the point of use to rewriting profile.Server, because the profile object comes from elsewhere and may be shared or saved, which I would have to check first.

With the helper, "api/v1" gives "api/v1/Info/Cubes" and "api/v1/Data/MDXExecute". A Server of "api/v1/" gives exactly the strings it gives today, so profiles already entered as the summary asks see no difference. An empty or null Server also keeps its present result, the bare path "Info/Cubes". Putting a slash in front of that would only disguise a missing address as something else. I add at most one slash and do not collapse repeated ones, since an address that already ends in "/" is not mine to reinterpret.

The summary on DeepSeeQuery has to stop demanding the closing slash. The new method is private and static, so the scoped registration of QueryService as IQueryService is unaffected. Tests should pin the posted address for a Server with and without the slash, for the check, for a plain MDX query and for one starting with DRILLTHROUGH, plus the unchanged result for an empty Server.

@@ -226,7 +226,7 @@
                         {
                             // Posts an empty body to Info/Cubes; any exception it throws reaches
                             // the catch below and becomes the returned text.
-                            deepSee.Connection.UploadString(profile.Server + "Info/Cubes", "");
+                            deepSee.Connection.UploadString(DeepSeeAddress(profile, "Info/Cubes"), "");
                         }
                         finally
                         {
@@ -413,8 +413,19 @@
         }
 
         /// <summary>
+        /// The address of a DeepSee REST path under the profile's Server, which may be entered
+        /// with or without its closing "/".
+        /// </summary>
+        private static string DeepSeeAddress(ConnectionProfileViewModel profile, string path)
+        {
+            // A missing Server stays as it is, because a lone "/" would not make it an address.
+            bool addSlash = !string.IsNullOrEmpty(profile.Server) && !profile.Server.EndsWith('/');
+            return profile.Server + (addSlash ? "/" : "") + path;
+        }
+
+        /// <summary>
         /// DRILLTHROUGH queries list the facts behind a cell; the others give the cube's axes and
-        /// cells. Server is the DeepSee REST address ending in "/", as the connection test uses it.
+        /// cells. Server is the DeepSee REST address, joined to the path as in the connection test.
         /// </summary>
         private DataTable DeepSeeQuery(ConnectionProfileViewModel profile, string query, ViewInfo viewInfo)
         {
@@ -429,7 +440,8 @@
                 bool drillThrough = query.TrimStart().StartsWith("DRILLTHROUGH", StringComparison.OrdinalIgnoreCase);
                 // The body is {"MDX": query}, posted to Data/MDXDrillthrough or Data/MDXExecute
                 // under the profile's Server.
-                string data = deepSee.Connection.UploadString(profile.Server + (drillThrough ? "Data/MDXDrillthrough" : "Data/MDXExecute"), JsonConvert.SerializeObject(new { MDX = query }));
+                string address = DeepSeeAddress(profile, drillThrough ? "Data/MDXDrillthrough" : "Data/MDXExecute");
+                string data = deepSee.Connection.UploadString(address, JsonConvert.SerializeObject(new { MDX = query }));
                 return drillThrough ? mdxService.DrillDown(data, viewInfo) : mdxService.PopulateDeepSeeTable(JsonConvert.DeserializeObject<MDXQueryResult>(data), data, viewInfo);
             }
             finally
